When the notes list is filtered by a name, nothing on the page says so. The only sign is that the search button's picture changes to a refresh icon. The term that was searched is never shown. A screen reader cannot tell that the same button now means "show everything" rather than "search". Coming back from a note keeps the search, but the user still cannot see which one it is.

The page title should show the active search term and go back to the normal title when the full list returns. The search button should also announce what it does in each mode.

The page has two states. In one, BindingContext is a VMListadoAclientes with every note. In the other, it is a VMBusquedaAclientes that reads its term from Funciones.nombrebuscarac. The user moves between them with a single button, btnbuscar. What the user sees of that state today is only the button's image: buscar.png in list mode and refrescar.png in search mode. The title is untouched, so a filtered list looks just like the full one apart from a small icon. Nowhere on screen does it say what the filter is. The button also carries no accessible name or help text, so assistive technology cannot tell the two meanings apart.

The code also uses that icon as its record of the mode. btbuscar decides what a tap means by comparing btnbuscar.ImageSource.ToString() with the literal "Uri: https://app.example/valratrai/refrescar.png". OnAppearing decides what to rebuild from BindingContext instead. So the mode has two sources of truth: a string formatted by the image source, and the type of the binding context. They agree today only because btbuscar updates both together. Once I make the title and accessible name follow the mode as well, that becomes four things that have to move in step from two separate branches. That is exactly how one of them falls behind.

I want one method that, given the mode, does all of it. It loads the matching view model, sets the title, sets the icon and sets the accessible name and help text. I will call it MostrarModo(bool busqueda). btbuscar's two branches and OnAppearing then just call it. This also removes the two near-identical UriImageSource blocks in btbuscar. They differ only in the URI, and that becomes a conditional inside one initializer. The URIs, CachingEnabled = true and CacheValidity of one day stay exactly as they are.

For the mode test in btbuscar, I will use BindingContext is VMBusquedaAclientes, the same test OnAppearing already uses. After the change the icon is always set from the mode, never the other way round, so reading the mode back from the icon's string form is no longer needed. The ToString comparison was fragile: it depended on how UriImageSource formats itself and on the URI literal matching to the character. Both places now ask the same question. This changes nothing for the user. At first show, OnAppearing sets a VMListadoAclientes, and the button probably starts with the search icon from the markup. Every later switch sets both together, so the two tests give the same answer at every tap.

The title needs care because I do not set it in code today; it probably comes from the page's markup. I will save Title into a new field, tituloListado, right after InitializeComponent in the constructor, and put that value back whenever the full list is shown. If the markup gives no title, the field holds null and list mode shows no title, just as now. In search mode the title becomes "Búsqueda: " followed by Funciones.nombrebuscarac. The page is pushed with Navigation.PushAsync, so it probably sits in a NavigationPage whose bar shows this title.

I read the term from Funciones.nombrebuscarac rather than keeping a copy. VMBusquedaAclientes reads the same field when it is built, so the title and the filtered rows always come from one value, including when OnAppearing rebuilds the search after a note is closed. A private copy could drift from what the view model actually filtered on if that global were changed elsewhere.

OnAppearing now calls MostrarModo(BindingContext is VMBusquedaAclientes). It still rebuilds the view model on every show, so a note made or saved on MostraAcliente is still listed. It also re-applies the title, icon and accessible name, which should already match. Re-setting an image source with caching enabled should be cheap. I also prefer that the first appearance set the button's accessible name explicitly, not leave it to the markup. The view model constructors still run outside any try block in OnAppearing, as before, and inside btbuscar's try in the button handler, as before.

Take a search for "ana". Today, after the prompt, the list filters, the icon becomes refrescar.png, and the title stays whatever the markup says. After the change, the title reads "Búsqueda: ana", the icon is refrescar.png, and the button announces "Mostrar todos" with help text saying it returns to the full list. When the user opens a note and comes back, OnAppearing finds a VMBusquedaAclientes, rebuilds it, and the title still reads "Búsqueda: ana".

Then take a tap on the refresh icon. Today the ToString comparison matches, a VMListadoAclientes is set, and the icon goes back to buscar.png. After the change, BindingContext is a VMBusquedaAclientes, so MostrarModo(false) runs. It sets the VMListadoAclientes and the same buscar.png URI, puts back the saved title, and names the button "Buscar". As before, the tap does not prompt for a name.

A cancelled or empty search prompt still returns before anything changes. Cancel leaves Funciones.nombrebuscarac null, as it does today. Because the page stays in list mode, the title keeps the saved text and never shows "Búsqueda: " with nothing after it. A term made only of spaces still passes string.IsNullOrEmpty, as now, and would show as "Búsqueda: " with trailing blanks. I am keeping the search term and what is sent to the view model exactly as they are, so I accept that.

Three comments become false and need fixing. The file header says the icon records the mode, and it should instead say that the title, icon and accessible name follow the mode. The OnAppearing summary should mention that the title and icon are restored with the search. btbuscar's comments about the refresh icon marking search mode, and the next tap checking it, have to go, since the check now reads the binding context.

AutomationProperties is part of Xamarin.Forms, which the file already imports, so no new using is needed. The icon URIs are the ones the file already uses. btregresar, the back-button confirmation, btnuevo and the Android toast are left alone. Other code only constructs ListadoaClientes with its parameterless constructor and checks its type, and both still work.

A test should pin down three things. After a search for a given term, the title is "Búsqueda: " plus that term and the button's automation name is "Mostrar todos". After the refresh tap, the title equals the one the page had before the search and the name is "Buscar". A cancelled prompt leaves the title and the binding context type unchanged. It is also worth checking that a second OnAppearing while a search is shown keeps both the search title and a VMBusquedaAclientes context.

@@ -1,7 +1,8 @@
 /*
  * Lists client notes from MySQL and lets the user add a note or search by name. The page's
  * BindingContext switches between VMListadoAclientes for the full list and VMBusquedaAclientes for
- * a search, and the search button's icon records which mode is active. A new note is inserted with
+ * a search. The page title, the search button's icon and the button's accessible name follow that
+ * mode, and a search shows its term in the title. A new note is inserted with
  * an empty detail, its generated id goes into Funciones.idac, and then MostraAcliente is pushed to
  * show it. Both back paths ask for confirmation before the page is popped.
  */
@@ -20,18 +21,49 @@
 		/// Holds the SQL text that btnuevo sets just before it builds its command.
 		/// </summary>
 		string query;
+		/// <summary>
+		/// The title the page has from its markup, shown again whenever the full list returns.
+		/// </summary>
+		string tituloListado;
 		public ListadoaClientes ()
 		{
 			InitializeComponent ();
+			tituloListado = Title;
 		}
 		/// <summary>
 		/// Reads the rows each time the page shows, so a note made or saved meanwhile is listed; a
-		/// search shown stays a search, as its button's icon says.
+		/// search shown stays a search, with its title, icon and accessible name.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-            BindingContext = BindingContext is VMBusquedaAclientes ? new VMBusquedaAclientes() : new VMListadoAclientes();
+            MostrarModo(BindingContext is VMBusquedaAclientes);
+		}
+		/// <summary>
+		/// Loads the list for the given mode and makes the title, the search button's icon and its
+		/// accessible name say which mode it is. In search mode the title carries the term held in
+		/// Funciones.nombrebuscarac, the same one VMBusquedaAclientes reads.
+		/// </summary>
+		private void MostrarModo(bool busqueda)
+		{
+			if (busqueda)
+			{
+				BindingContext = new VMBusquedaAclientes();
+				Title = "Búsqueda: " + Funciones.nombrebuscarac;
+			}
+			else
+			{
+				BindingContext = new VMListadoAclientes();
+				Title = tituloListado;
+			}
+			btnbuscar.ImageSource = new UriImageSource
+			{
+				Uri = new Uri(busqueda ? "https://app.example/valratrai/refrescar.png" : "https://app.example/valratrai/buscar.png"),
+				CachingEnabled = true,
+				CacheValidity = TimeSpan.FromDays(1)
+			};
+			AutomationProperties.SetName(btnbuscar, busqueda ? "Mostrar todos" : "Buscar");
+			AutomationProperties.SetHelpText(btnbuscar, busqueda ? "Vuelve al listado completo de apuntes" : "Busca apuntes por nombre");
 		}
 		protected override bool OnBackButtonPressed()
 		{
@@ -110,35 +142,19 @@
         {
             try
             {
-                // The refresh icon means a search is being shown, so a tap goes back to the full
-                // list and restores the search icon without asking for a name.
-                if (btnbuscar.ImageSource.ToString() == "Uri: https://app.example/valratrai/refrescar.png")
+                // While a search is shown the button shows the refresh icon, so a tap goes back to
+                // the full list, its title and the search icon without asking for a name.
+                if (BindingContext is VMBusquedaAclientes)
                 {
-                    BindingContext = new VMListadoAclientes();
-                    UriImageSource uriImageSourceb = new UriImageSource
-                    {
-                        Uri = new Uri("https://app.example/valratrai/buscar.png"),
-                        CachingEnabled = true,
-                        CacheValidity = TimeSpan.FromDays(1)
-                    };
-                    btnbuscar.ImageSource = uriImageSourceb;
+                    MostrarModo(false);
                     return;
                 }
                 // The term is passed through Funciones.nombrebuscarac, which has to be set before
-                // VMBusquedaAclientes is created; a cancelled or empty prompt leaves both the list
-                // and the icon unchanged.
+                // VMBusquedaAclientes is created; a cancelled or empty prompt leaves the list, the
+                // title and the icon unchanged.
                 Funciones.nombrebuscarac = await DisplayPromptAsync("Ingrese Nombre a Buscar", "", "Aceptar", "Cancelar", null, -1, null, "");
                 if (string.IsNullOrEmpty(Funciones.nombrebuscarac))return; 
-                BindingContext = new VMBusquedaAclientes();
-                UriImageSource uriImageSource = new UriImageSource
-                {
-                    Uri = new Uri("https://app.example/valratrai/refrescar.png"),
-                    CachingEnabled = true,
-                    CacheValidity = TimeSpan.FromDays(1)
-                };
-                // The refresh icon now marks search mode, which the next tap on this button
-                // checks.
-                btnbuscar.ImageSource = uriImageSource;
+                MostrarModo(true);
             }
             catch (Exception ex)
             {
